The tutorial can only be left by finishing all three steps or by going back to the main menu. The menu route does not record the tutorial as finished, so a player who already knows the controls has to sit through the scripted steps, lead-in waits and ending every time. Add a way to skip the tutorial from the game or pause UI. Skipping should stop the hints, leave the player stopped on the end animation, mark the tutorial as finished and bring up the tutorial panel straight away, the same panel the normal ending shows. It must work even while the game is paused.

Today the tutorial is a chain of three coroutines. Start launches MoveUp, MoveUp starts MoveDown and MoveDown starts Jump. Each step waits, freezes the player and loops a finger hint until its completion flag is set. At the end of Jump the coroutine calls GameSettings.SetFinishedTutorialAsTrue. Two seconds later it stops the player and sets the "End" animation. One second after that it hides gamePanel and shows tutorialPanel. The only other exit is MenuButton, which restores the time scale, resets lastPlayedLevel to 0 and switches to the main menu without recording anything. So nothing lets a player leave the tutorial early and still have it count.

I want a public SkipButton method, alongside PauseButton and ResumeButton, that a UI button can call. It needs a public name because the scene wiring refers to it. I'll place it right after ResumeButton, since it is most likely to sit on the pause panel. It could be pressed while Time.timeScale is 0, so, like MenuButton and ResumeButton, it restores the time scale to 1 and hides pausePanel before doing anything else.

The main difficulty is that the running step coroutine keeps its oldSpeed in a local. When its loop ends it would restore isMoving, currentSpeed and the animation time scale, and then start the next step. Setting the completion flags from outside would release the steps one by one, and with the 3 s lead-ins between them that is no skip at all. StopAllCoroutines is the direct answer. The step coroutines are the only coroutines this behaviour starts, so stopping them all cuts the chain wherever it is, including during the final two- and one-second waits of Jump. I considered moving oldSpeed into a field so the skip could restore the pre-freeze speed. But the skip ends with the player stopped anyway, exactly like the normal ending, so a restored speed would just be overwritten.

The finger and swipe line are animated with DOMoveY and DOScaleY tweens. These live on DOTween's side and are not stopped by StopAllCoroutines. I kill them on both transforms with DOKill, which comes from the same DG.Tweening namespace already imported, and then deactivate both objects. I also set tutorialStarted to false and swipesAllowed to false. That way On_Swipe ignores any gesture still in flight, and isChangingLine is cleared so no half-finished lane lock is left behind.

For the ending itself I don't want two copies of "stop the player, play End, swap the panels". I'll pull the tail of Jump into two small helpers. StopPlayerAtEnd sets isMoving false and currentSpeed 0, sets animationController.timeScale to 1 and sets the non-looping "End" animation on track 0. ShowTutorialPanel hides gamePanel and shows tutorialPanel. In Jump, the time scale is already 1 by the time the ending runs, because the lines after the loop set it. So the extra assignment changes nothing on that path. For the skip it is required: a skip while a step has the player frozen lands while the animation time scale is 0, and without resetting it the End animation would never play. Jump keeps its 2 s and 1 s waits around the two helper calls, so its timing and order stay as they are.

Pressing the skip twice, or after the panel is already up, should do nothing. Otherwise a second press would replay the End animation and call SetFinishedTutorialAsTrue again. I'll add a private tutorialEnded field that ShowTutorialPanel sets. SkipButton returns immediately when it is true, before even playing the click sound. This also covers the natural ending: once Jump has shown the panel, a late skip press is ignored. A skip during Jump's closing waits is still allowed and simply shortens the ending. In that case SetFinishedTutorialAsTrue is called a second time. That is probably harmless, given the name, but it is worth checking.

As an example, take a player in the middle of the down step. moveUpComplete is true, moveDownComplete is false, the animation time scale is 0 and the speed is 0. Today the only way out is MenuButton, which ends with the main menu loaded and the tutorial not recorded. With the change, the skip stops MoveDown before it can restore the speed or start Jump, hides the finger and line, records the tutorial as finished, sets the time scale to 1 and plays End with the player at speed 0, and shows the tutorial panel. A second example is a skip pressed from the pause panel while the game is paused during the up step. Time.timeScale goes from 0 back to 1, the pause panel closes and the same sequence follows.

The file header says swipesAllowed shuts swipes off once the jump step begins. That stops being the whole truth, so I'll extend it to mention the skip and what it leaves behind. The Jump comment about the tutorial being recorded 3 s before the panel appears stays true.

A test should pin several things. After SkipButton, tutorialPanel is active, gamePanel is inactive, finger and swipeLine are inactive, Time.timeScale is 1 and the player's currentSpeed is 0 with isMoving false. A second call must change nothing. Existing assertions that moveDownComplete and jumpComplete start false stay valid, because the skip does not touch the completion flags. The scene setup that assigns gamePanel, pausePanel, tutorialPanel, finger and swipeLine needs no change either. It only needs a button wired to the new method.

@@ -5,7 +5,8 @@
  * player through the shared PlayerBehaviour.pb instance and animates a finger hint. It then waits
  * until On_Swipe or JumpButton sets the step's completion flag. tutorialStarted opens swipe input
  * only while a step waits, and swipesAllowed shuts swipes off for the rest of the tutorial once
- * the jump step begins.
+ * the jump step begins. SkipButton can end the tutorial at any point before the panel is shown;
+ * it stops the step chain, records the tutorial as finished and goes straight to the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     /// ignored in the gaps between steps.
     /// </summary>
     private bool tutorialStarted = false;
+
+    /// <summary>
+    /// Set once the tutorial panel is shown, by the normal ending or by a skip, so later skip
+    /// presses do nothing.
+    /// </summary>
+    private bool tutorialEnded = false;
 
     /// <summary>
     /// Set by On_Swipe and JumpButton and polled by the step coroutines; each also gates the next
@@ -290,12 +297,31 @@
 
         // After 2 s the player stops and the non-looping "End" animation is set on track 0; 1 s
         // later the game UI is swapped for the tutorial panel.
+        StopPlayerAtEnd();
+
+        yield return new WaitForSeconds(1f);
+
+        ShowTutorialPanel();
+    }
+
+    /// <summary>
+    /// Stops the player where it stands and plays the non-looping "End" animation on track 0. The
+    /// animation time scale is reset because a skip can arrive while a step has it at 0.
+    /// </summary>
+    private void StopPlayerAtEnd()
+    {
         PlayerBehaviour.pb.isMoving = false;
         PlayerBehaviour.pb.currentSpeed = 0f;
+        PlayerBehaviour.pb.animationController.timeScale = 1f;
         PlayerBehaviour.pb.animationController.state.SetAnimation(0, "End", false);
-
-        yield return new WaitForSeconds(1f);
-
+    }
+
+    /// <summary>
+    /// Swaps the game UI for the tutorial panel and marks the tutorial as ended.
+    /// </summary>
+    private void ShowTutorialPanel()
+    {
+        tutorialEnded = true;
         gamePanel.SetActive(false);
         tutorialPanel.SetActive(true);
     }
@@ -345,6 +371,37 @@
         pausePanel.SetActive(false);
     }
 
+    public void SkipButton()
+    {
+        // Ignored once the panel is up, whether the tutorial ran to the end or was skipped before.
+        if (tutorialEnded)
+        {
+            return;
+        }
+
+        AudioController.PlaySound("Button - Click");
+
+        // The skip may come from the pause panel, so the global time scale is restored first.
+        Time.timeScale = 1f;
+        pausePanel.SetActive(false);
+
+        // Ends whichever step coroutine is running, so it neither restores its saved speed nor
+        // starts the next step; the hint tweens run outside the coroutines and are killed too.
+        StopAllCoroutines();
+        finger.transform.DOKill();
+        swipeLine.transform.DOKill();
+        finger.SetActive(false);
+        swipeLine.SetActive(false);
+
+        tutorialStarted = false;
+        swipesAllowed = false;
+        PlayerBehaviour.pb.isChangingLine = false;
+
+        GameSettings.SetFinishedTutorialAsTrue();
+        StopPlayerAtEnd();
+        ShowTutorialPanel();
+    }
+
     public void GoButton()
     {
         AudioController.PlaySound("Button - Click");
